A route description carries a local path, a remote path and a remote server, but nothing says how they combine. Whoever forwards a request has to join the strings alone and settle slashes, prefix boundaries and query strings again each time.

A route should be able to answer, for an incoming local path with optional query, which absolute remote address it goes to. Local paths match without regard to case and only on whole segments. Paths outside the route, results that leave the remote path, and servers that are not absolute http or https addresses give a plain negative answer, not an exception. Existing members keep working unchanged.

RouteInfo is today a plain holder. The constructor copies what it is given into properties with private setters, and LocalPath, RemotePath and RemoteServer come back exactly as they went in. Nothing in the type states that requests under the first belong at the second on the third. GetReverseProxyConfigAsync hands out a RouteInfo, so the object exists to drive forwarding, and the one question a forwarder has is the one it cannot answer.

The gap matters because the strings have no fixed shape. Take LocalPath "/crm" and RemotePath "api/v2/", with an https address as RemoteServer. All three are accepted and kept verbatim. Someone who forwards "/crm/accounts?top=5" has to cut off "/crm" and join the rest; gluing "/accounts?top=5" onto "api/v2/" yields "api/v2//accounts?top=5", with a doubled slash and no leading one. A bare prefix test would also claim "/crmold/accounts", which merely begins with the same letters.

I want the rule to live on RouteInfo itself, as TryGetRemoteUri, because every value it needs is already there. Tidying the paths in the constructor would be an alternative, but then LocalPath and RemotePath would read back differently from what was passed, and somebody may well compare or register those strings. So the properties stay raw and the slashes are settled at the moment of mapping: a small helper trims them from both ends and puts one in front, while an empty or missing path becomes the empty prefix, meaning the root.

With that, "/crm/accounts?top=5" has the prefix "/crm", the remote base ends in "/api/v2", and the result is "/api/v2/accounts?top=5" on the remote server. "/crmold/accounts" is turned down, because the character after the prefix is "o" and not a slash. "/crm" alone maps to the remote base itself, and "/CRM/accounts" matches too, since I compare the local side without case, as web routing usually does. The part after the prefix keeps its own case.

The query is set aside only for the prefix test; what follows the prefix is appended in one piece, so a slash or dot inside the query plays no part in matching. Dot segments in the path need more care, because Uri folds them. "/crm/../admin" passes the local test, yet joined to the remote base it becomes "/api/admin", which is no longer below "/api/v2". I therefore compare the finished path with the base path as Uri renders both, and refuse the mapping when it has left. Checking the result is simpler than searching the input for the various spellings of a dot segment.

RemoteServer is free text as well. A value with no scheme cannot give an absolute address, and a host followed by a port can even be read as a scheme, so I accept only http and https and answer false otherwise. The constructor must not begin rejecting such values, since routes built that way work today for anyone who only reads the properties. If the server address has a path of its own, it is kept in front of RemotePath; a query on it is dropped. A null request path gets false as well, in keeping with a Try method.

RouteTemplate stays out of the mapping. It probably serves route registration, and interpreting its placeholders here would mean a second template parser. It still has to be checked that LocalPath holds a literal prefix in the existing plugins; one with placeholders in it would simply not match ordinary requests. The constructor signature and every property stay as they are, so plugins that return a RouteInfo need no change.

Tests should pin down the mapped address for "/crm/accounts?top=5", with RemotePath written both with and without outer slashes, the refusal of "/crmold/accounts" and "/crm/../admin", and the exact match on "/crm". An empty LocalPath should accept any path that starts with a slash. A server without a scheme should give false and a null address, while RemoteServer still reads back as it was passed.

@@ -1,6 +1,7 @@
 /*
  * Shared values and metadata types for REST role plugins: constant diagnostic names, a role
- * identifier, a marker attribute, a route description, and a plugin attribute that parses its
+ * identifier, a marker attribute, a route description that maps local request paths to the
+ * remote server, and a plugin attribute that parses its
  * identifier from text. The types share no state and need no call order.
  */
 using System;
@@ -33,6 +34,9 @@
         public ServicePluginAttribute() { }
     }
 
+    /// <summary>
+    /// One reverse proxy route: requests under LocalPath belong under RemotePath on RemoteServer.
+    /// </summary>
     public class RouteInfo
     {
         public string RouteName { get; private set; }
@@ -40,6 +44,9 @@
         public string RemotePath { get; private set; }
         public string RouteTemplate { get; private set; }
 
+        /// <summary>
+        /// Must be an absolute http or https address for TryGetRemoteUri to succeed
+        /// </summary>
         public string RemoteServer { get; private set; }
 
         public System.Reflection.Assembly ExecutingAssembly { get; private set; } = null;
@@ -52,6 +59,50 @@
             RemotePath = remotePath;
             RouteTemplate = routeTemplate;
             RemoteServer = remoteServer;
+        }
+
+        /// <summary>
+        /// Maps a local request path, with optional query, to its address on the remote server.
+        /// Returns false when the route does not cover the path or has no usable remote server.
+        /// </summary>
+        public bool TryGetRemoteUri(string localPathAndQuery, out Uri remoteUri)
+        {
+            remoteUri = null;
+            if (localPathAndQuery == null
+                || !Uri.TryCreate(RemoteServer, UriKind.Absolute, out Uri server)
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            string localPrefix = ToPrefix(LocalPath);
+            if (!IsUnder(localPathAndQuery.Split('?')[0], localPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string remoteBase = server.GetLeftPart(UriPartial.Path).TrimEnd('/') + ToPrefix(RemotePath);
+            string remainder = localPathAndQuery.Substring(localPrefix.Length);
+            if (!Uri.TryCreate(remoteBase, UriKind.Absolute, out Uri baseUri)
+                || !Uri.TryCreate(remoteBase + remainder, UriKind.Absolute, out Uri target))
+                return false;
+
+            // Uri folds dot segments, so the result can end up outside the remote path.
+            if (!IsUnder(target.AbsolutePath, baseUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal))
+                return false;
+
+            remoteUri = target;
+            return true;
+        }
+
+        // One leading slash and no trailing one; the root becomes an empty prefix.
+        private static string ToPrefix(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim('/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        // Matches whole segments only: "/apix" is not under "/api".
+        private static bool IsUnder(string path, string prefix, StringComparison comparison)
+        {
+            return path.StartsWith(prefix, comparison)
+                && (path.Length == prefix.Length || path[prefix.Length] == '/');
         }
     }
 
